When two exploring characters stand close together on the map, their hover boxes overlap, and the cursor focus always goes to whichever comes first in the internal human list. It does not go to the one the cursor is actually pointing at. In crowded areas this makes it hard or impossible to select a particular explorer, because hovering over them keeps picking a neighbour. When several explorers are under the cursor, the focus should go to the one the cursor is closest to. Both the moved-cursor case and the resting-cursor case should behave the same way.

In the main state, the focus for the cursor is chosen in two places inside the frameCount 0 block. When MoveCursor reports a move, focus_ is cleared, tracking is switched off, and the humans_ vector is scanned from index 0. The first human that is visible, whose character is in EXPLORER_STATE.EXPLORING, and whose hit box contains the cursor becomes focus_, and the loop breaks. The other place is the branch for a resting cursor, taken while trackingFocus_ is false and cursorHideWait_ is positive. It runs the same loop into a local focus, and a hit there replaces focus_.

The hit box is 24 wide and 30 tall. It starts at (x-12, y-22-h), so a human at (100, 200) with h 0 covers x 88 to 112 and y 178 to 208. Two explorers only ten pixels apart share most of that area. Because both loops break on the first match, the winner of any overlap is decided by position in humans_, not by where the cursor is. Humans are appended to that vector as they are created, so in practice the older human always shadows a newer neighbour across the shared region.

Take two humans with h 0, the first at (100, 200) and the second at (110, 200), and a cursor at (108, 195). The first box spans x 88 to 112 and the second spans x 98 to 122. Both span y 178 to 208, so both contain the cursor. Today the first human gets the focus, even though the cursor sits two pixels from the second human's column and eight from the first. The player's only way to reach the second human is to find a spot outside the first box, and in a crowd such a spot may not exist.

What I want is a rule that depends on the cursor: among all humans whose box contains the cursor, take the one whose box centre is nearest. The box's top-left is (left, top) with left = (int)x - 12 and top = (int)(y - 22 - h). Its centre is therefore (left + 12, top + 15), which comes to the human's x and roughly y - 7 - h. For the example, the centres are (100, 193) and (110, 193). The squared distances from (108, 195) are 64 + 4 = 68 and 4 + 4 = 8, so the second human wins under the new rule.

I measure to the box centre rather than to (x, y). The box reaches 22 pixels above the anchor and only 8 below, so the anchor sits near the bottom of what the player sees. Measuring to it would favour whoever's feet are nearer, and would still feel wrong when the cursor is over a head. The box centre is the natural middle of the clickable area, and it is built from the same expressions that already define the box.

The two loops are identical apart from where the hit is stored. Changing only one would make hovering after a move and hovering at rest disagree about who is under the cursor, which would feel random. I move the loop into one private method that takes the cursor coordinates and returns the chosen human or null. Both branches call that method, so the rule lives in one place. The filter stays exactly as it is: Visible(), the EXPLORING state check, and BririlinMath.CheckHitPointRect with the same rectangle and the same 24 and 30. The method only changes what happens after a human passes that filter.

I considered a simpler tweak: taking the last match instead of the first, on the guess that later humans are drawn on top. That only moves the arbitrariness to the other end of the list. It would be wrong whenever the draw order follows something other than list order, which is probably the case, since depth on this kind of map usually follows y. Distance to the cursor needs no assumption about draw order.

For ties I use a strict less-than when comparing squared distances. Two humans at exactly the same distance then resolve to the earlier one in humans_, which is what the code does today in that case. Humans standing on the same spot therefore keep their current behaviour. I keep the distances in long. The values are small, but the squares of screen offsets cost nothing to hold there, and the best distance starts at long.MaxValue so the first hit always replaces it.

The surrounding behaviour must stay as it is. In the moved branch, focus_ is still cleared and trackingFocus_ still set to false before the search. A non-null result still sets focusWait_ to 6. In the resting branch, a null result still leaves focus_ untouched, and a non-null result still becomes focus_ with focusWait_ set to 6, through the existing if (focus != null) lines that follow. I only change how the local focus is filled. It now comes from the method call instead of being declared null and assigned inside a loop. The local cx and cy reads of SAVE_INT.CURSOR_X and CURSOR_Y stay in each branch and are passed in.

When the cursor touches only one box, the result is the same as before, because the single passing human is also the nearest. When it touches none, null comes back exactly as the old loops left focus_ or focus null. The change can therefore only differ from today when boxes overlap at the cursor, and that is the case it is meant to fix.

The comment above the moved branch describes the hit box and says that only visible exploring humans count. It is still true, but it no longer tells the whole story. I extend it to say that among overlapping hits the nearest box centre wins. I also give the new method a summary that states the box, the centre it measures to, and the tie rule.

Human is already cast from humans_.ElementAt, Character is already used for the local chara, and BririlinMath is already imported. The method therefore needs nothing new beyond what the file already calls. It reads apdat_ like the rest of the partial class, so it sits next to _update inside GameForm. No name that other files use is touched: _update keeps its signature, and the state constants and fields stay as they are.

A test should place two exploring, visible humans at (100, 200) and (110, 200) with h 0, the first one earlier in humans_. It should set the cursor to (108, 195) and check that the second human is chosen, whereas before the first was. A mirror case at (102, 195) should pick the first human. A third case should put both humans at the same coordinates and check that the earlier one is still returned. A cursor at (130, 195), outside both boxes, should give null. A fifth case should mark the nearer human invisible and check that the farther one is returned, to confirm the filter still runs before the distance comparison.

@@ -500,44 +500,22 @@
 					focusWait_--;
 					// Moving the cursor drops the focus and starts a new hit test. The hit box is
 					// 24×30 from (x-12, y-22-h); a human at (100, 200) with h 0 covers x 88 to 112
-					// and y 178 to 208. Only visible humans whose character is exploring count.
+					// and y 178 to 208. Only visible humans whose character is exploring count, and
+					// when several boxes contain the cursor, the one whose centre is nearest wins.
 					bool moved = MoveCursor();
 					if (moved) {
 						focus_ = null;
 						trackingFocus_ = false;
 						int cx = apdat_.save_.ints[AppData.SAVE_INT.CURSOR_X];
 						int cy = apdat_.save_.ints[AppData.SAVE_INT.CURSOR_Y];
-						for (int i = 0; i < apdat_.humans_.Size(); i++) {
-							Human human = (Human)apdat_.humans_.ElementAt(i);
-							Character chara = human.GetCharacter();
-							if (false == human.Visible() ||
-								chara.state_ != AppData.EXPLORER_STATE.EXPLORING ||
-								false == BririlinMath.CheckHitPointRect(cx, cy, (int)human.x_-12, (int)(human.y_ - 22 - human.h_), 24, 30))
-							{
-								continue;
-							}
-							focus_ = human;
-							break;
-						}
+						focus_ = FindFocusHuman(cx, cy);
 						if (focus_ != null) {
 							focusWait_ = 6;
 						}
 					} else if (trackingFocus_ == false && cursorHideWait_ > 0) {
-						Human focus = null;
 						int cx = apdat_.save_.ints[AppData.SAVE_INT.CURSOR_X];
 						int cy = apdat_.save_.ints[AppData.SAVE_INT.CURSOR_Y];
-						for (int i = 0; i < apdat_.humans_.Size(); i++) {
-							Human human = (Human)apdat_.humans_.ElementAt(i);
-							Character chara = human.GetCharacter();
-							if (false == human.Visible() ||
-								chara.state_ != AppData.EXPLORER_STATE.EXPLORING ||
-								false == BririlinMath.CheckHitPointRect(cx, cy, (int)human.x_-12, (int)(human.y_ - 22 - human.h_), 24, 30))
-							{
-								continue;
-							}
-							focus = human;
-							break;
-						}
+						Human focus = FindFocusHuman(cx, cy);
 						// A hit found in this search takes the focus.
 						if (focus != null) {
 							focus_ = focus;
@@ -799,6 +777,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the visible, exploring human whose 24×30 hit box from (x-12, y-22-h) contains
+		/// (cx, cy), or null if there is none. When several boxes contain the point, the human
+		/// whose box centre (left+12, top+15) is nearest to it is returned; at equal distance
+		/// the earlier one in humans_ is kept.
+		/// </summary>
+		private Human FindFocusHuman(int cx, int cy)
+		{
+			Human found = null;
+			long bestDist = long.MaxValue;
+			for (int i = 0; i < apdat_.humans_.Size(); i++) {
+				Human human = (Human)apdat_.humans_.ElementAt(i);
+				Character chara = human.GetCharacter();
+				int left = (int)human.x_ - 12;
+				int top = (int)(human.y_ - 22 - human.h_);
+				if (false == human.Visible() ||
+					chara.state_ != AppData.EXPLORER_STATE.EXPLORING ||
+					false == BririlinMath.CheckHitPointRect(cx, cy, left, top, 24, 30))
+				{
+					continue;
+				}
+				long dx = cx - (left + 12);
+				long dy = cy - (top + 15);
+				long dist = dx * dx + dy * dy;
+				if (dist < bestDist) {
+					bestDist = dist;
+					found = human;
+				}
+			}
+			return found;
+		}
+
 		////////////////////////////////////////////////////////////////////////
 		#region number
 		#endregion
